The grille menu's family buttons are described by three separate arrays: the sub-panels, the button pictures and the button texts. They are matched only by position, and a comment has to warn that all three must keep the same length and order. Adding, removing or reordering a family means touching three lists in step. A slip either crashes the constructor or quietly gives a button the wrong picture or panel. Each family's text, picture and sub-panel should be declared together in one place, and the menu should look and behave exactly as it does now.

Today the constructor builds `subs` as an array of seven controls: `subRConMarco1` followed by six panels made by `Sub`. It then declares `imagenes` and `textos` as two more seven-element arrays. The buttons come from `subs.Select((sub, i) => ...)`, which reads `textos[i]` and `imagenes[i]` by index. The only thing tying a family's text, picture and panel together is their position in three lists written several lines apart. The doc comment on `subs` admits this by saying the three arrays must keep equal length and order.

That arrangement is fragile for a menu that will plausibly gain or lose grille families. Suppose someone adds an eighth family to `subs` and `textos` but forgets `imagenes`. Then `imagenes[7]` throws an index error while the buttons are being built. That happens in the constructor, and the designer code creates this control with `new subMenuRejillas()`, so the whole selection form fails to open. A quieter failure is worse. If a family is inserted at position 3 in `subs` and `textos` and its picture is appended to the end of `imagenes` instead, nothing throws. The new family shows no picture because it takes the null meant for "Lamas curvas". "Lamas curvas" then shows no picture either, "Retorno" gets the `Rejilla_RFT1` picture meant for "Techo", "Techo" gets the `Rejilla_TAE` picture, and the error only surfaces on screen. The two null entries in the middle of `imagenes` make this kind of drift easy to miss.

My plan is to describe each family with one small private nested class, `Familia`, holding `Texto`, `Imagen` and `Sub` and filled through a constructor. The constructor then lists seven `new Familia(...)` entries, each with its text, picture and sub-panel on one line. `subs` becomes `familias.Select(f => f.Sub).ToArray()`, so it keeps its current contents and order. The button lambda reads `f.Texto`, `f.Imagen` and `f.Sub` from the family it is given, with no index. The "Two families have no picture" comment moves next to the two entries that pass null, where it actually applies.

I considered value tuples such as `(string, Image, Control)[]`. That is shorter, but depending on the target framework it may need an extra package, and tuple element names are easy to lose. A nested class uses only what the file already relies on and reads clearly. I also considered keeping parallel arrays and adding a length check that throws. That would catch the crash case but not the shifted-picture case, and it would still leave three lists to maintain. Building the buttons inside `Sub` would not cover `subRConMarco1`, which is a separate control and not a `Sub` panel, so a per-family record is the cleanest fit.

`subs` has to stay a field. `HideSubs` loops over it to hide every panel except the chosen one, and `Controls.AddRange(subs)` adds the panels to the control. Keeping it as an array derived from the families leaves both of those lines untouched. `HideSubs` is public and keeps its signature. `CheckEnabled` and the field names do not change either, so the designer's `new subMenuRejillas()` and its field declaration behave as before.

Take the first and fourth families as examples. Today button 0 gets text "Lineales con marco", picture `Rejilla_LC` and opens `subRConMarco1`, all found through index 0 of three arrays. Button 3 gets "Lamas curvas", a null image, and opens the panel titled "Lamas curvas" with models CH1 through CV2-B. Under the new code, entry 0 is `new Familia("Lineales con marco", Properties.Resources.Rejilla_LC, subRConMarco1)` and produces the same button. Entry 3 is `new Familia("Lamas curvas", null, Sub("Lamas curvas", ...))` with the same eight models, so it also produces the same button. Apilar still receives the buttons in array order, so the stacking on screen does not change.

Some details need care. The `Sub(...)` calls now run interleaved with the `Properties.Resources` getters instead of all before them. Those getters only hand back images, and the panels are still created in the same family order, so this makes no visible difference. The click lambda now captures the lambda parameter `f`, which is distinct for each element, so each button still opens its own panel. The `(Control)b` cast stays so that `ToArray()` still yields a `Control[]` for Apilar.

Three comments need adjusting. The doc comment on `subs` now says the panels come from the families, which keep the order of the buttons. The Apilar comment changes from "its own sub" to "its own family's sub". The comment about null images moves beside the null entries. The class summary still holds: every sub-panel is added up front, docked Fill and hidden.

A test should construct `subMenuRejillas` and check three things. The panel of family buttons holds seven buttons with the texts in the current order. The two buttons for "Lamas curvas" and "Retorno" have a null Image. Clicking each button makes exactly the matching entry of `subs` visible while `btnVolver` shows, and `HideSubs(null)` brings back the family list and hides `btnVolver`.

@@ -21,33 +21,32 @@
         private Button btnVolver = new Button { Text = "Volver", Image = Properties.Resources.chevron_circle_left, ImageAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Top, Height = 34, Visible = false };
         private subRConMarco subRConMarco1 = new subRConMarco { Dock = DockStyle.Fill, Visible = false };
         /// <summary>
-        /// Sub-panels in the same order as the family buttons: entry i of subs, imagenes and textos
-        /// belong together, so the three arrays must keep equal length and order.
+        /// Sub-panels in the same order as the family buttons; they are taken from the families
+        /// built in the constructor, so each one stays paired with its own button.
         /// </summary>
         private Control[] subs;
 
         public subMenuRejillas()
         {
-            subs = new Control[]
+            Familia[] familias =
             {
-                subRConMarco1,
-                Sub("Lineales", "LC", "LS", "RLC-PAD", "RLC-PAD-LM", "RLA-PAD", "RLA-PAD-LM", "RLC-P15", "RLCB-P15", "RLA-P15", "RLAB-P15"),
-                Sub("Lamas orientables", "MH", "MV", "MHV", "MVH", "MH-B", "MV-B", "MHV-B", "MVH-B", "MH-TU", "MV-TU", "MVH-TU", "MHV-MH", "MHV-MH-B"),
-                Sub("Lamas curvas", "CH1", "CH1-B", "CH2", "CH2-B", "CV1", "CV1-B", "CV2", "CV2-B"),
-                Sub("Retorno", "RRF", "RRF-B", "RRFV", "RRFV-B", "RRP", "RGP", "RFP", "RFPV", "RRF-MF", "RRFV-MF", "CHF", "CHF-B", "CVF", "CVF-B"),
-                Sub("Techo", "RFT1", "RFT2", "RFTC1", "RFTC2", "RC"),
-                Sub("Toma de aire", "TAE")
+                new Familia("Lineales con marco", Properties.Resources.Rejilla_LC, subRConMarco1),
+                new Familia("Lineales", Properties.Resources.Rejilla_LC, Sub("Lineales", "LC", "LS", "RLC-PAD", "RLC-PAD-LM", "RLA-PAD", "RLA-PAD-LM", "RLC-P15", "RLCB-P15", "RLA-P15", "RLAB-P15")),
+                new Familia("Lamas orientables", Properties.Resources.Rejilla_MH, Sub("Lamas orientables", "MH", "MV", "MHV", "MVH", "MH-B", "MV-B", "MHV-B", "MVH-B", "MH-TU", "MV-TU", "MVH-TU", "MHV-MH", "MHV-MH-B")),
+                // Two families have no picture; a null Image leaves their button without one.
+                new Familia("Lamas curvas", null, Sub("Lamas curvas", "CH1", "CH1-B", "CH2", "CH2-B", "CV1", "CV1-B", "CV2", "CV2-B")),
+                new Familia("Retorno", null, Sub("Retorno", "RRF", "RRF-B", "RRFV", "RRFV-B", "RRP", "RGP", "RFP", "RFPV", "RRF-MF", "RRFV-MF", "CHF", "CHF-B", "CVF", "CVF-B")),
+                new Familia("Techo", Properties.Resources.Rejilla_RFT1, Sub("Techo", "RFT1", "RFT2", "RFTC1", "RFTC2", "RC")),
+                new Familia("Toma de aire", Properties.Resources.Rejilla_TAE, Sub("Toma de aire", "TAE"))
             };
-            // Two families have no picture; a null Image leaves their button without one.
-            Image[] imagenes = { Properties.Resources.Rejilla_LC, Properties.Resources.Rejilla_LC, Properties.Resources.Rejilla_MH, null, null, Properties.Resources.Rejilla_RFT1, Properties.Resources.Rejilla_TAE };
-            string[] textos = { "Lineales con marco", "Lineales", "Lamas orientables", "Lamas curvas", "Retorno", "Techo", "Toma de aire" };
+            subs = familias.Select(f => f.Sub).ToArray();
 
             // Apilar stacks the buttons top-down in array order, and each button captures its own
-            // sub, so a click shows just that panel.
-            SubMenuComun.Apilar(panelGrupos, subs.Select((sub, i) =>
+            // family's sub, so a click shows just that panel.
+            SubMenuComun.Apilar(panelGrupos, familias.Select(f =>
             {
-                Button b = new Button { Text = textos[i], Image = imagenes[i], ImageAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Top, Height = 40, BackColor = Color.White };
-                b.Click += (s, e) => HideSubs(sub);
+                Button b = new Button { Text = f.Texto, Image = f.Imagen, ImageAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.Top, Height = 40, BackColor = Color.White };
+                b.Click += (s, e) => HideSubs(f.Sub);
                 return (Control)b;
             }).ToArray());
             btnVolver.Click += (s, e) => HideSubs(null);
@@ -68,6 +67,23 @@
         }
 
         /// <summary>
+        /// One grille family: the text and picture of its button and the sub-panel it opens.
+        /// </summary>
+        private class Familia
+        {
+            public string Texto;
+            public Image Imagen;
+            public Control Sub;
+
+            public Familia(string texto, Image imagen, Control sub)
+            {
+                Texto = texto;
+                Imagen = imagen;
+                Sub = sub;
+            }
+        }
+
+        /// <summary>
         /// Oculta los subpaneles salvo except; con null vuelve a la lista de familias.
         /// </summary>
         public void HideSubs(Control except)
